VerifyUser always looks the user name up as a domain user and picks the login type itself. A caller that already knows the login type still pays for that extra service call, and has no way to verify a normal account whose name also exists in the domain. Let callers state the login type when verifying. Calls that pass only the login info must behave as they do today.

VerifyUser currently builds a request from the user name and password, asks DomainUserExists about the name, and sets LoginType to Domain or Normal from the answer before it calls the proxy. The caller has no say in this. That is convenient when nothing is known about the account, but it has two costs. There is always one more service round trip before the verification itself, as the comment there already admits. And the choice rests on the name alone, so a name that exists in the domain can only ever be verified as a domain login.

The natural place for the choice is a second form of VerifyUser that takes the login info and a login type, fills the request and forwards it. The existing form then keeps only the part that is really its own: deciding the type from the domain lookup and handing it on. That leaves one place that builds the VerifyUserRequest, so the two forms cannot drift apart. I considered a nullable optional parameter on the present method, but that alters its compiled signature, and ApplicationAuthorizationServerProvider in the controllers project and SsoApiAuthentication both call it with a single argument. A separate overload leaves that signature alone. Carrying the type on LoginInfo would mean changing a type that belongs elsewhere, for a need that concerns only this call.

Take the user name "deniz" with a domain count of 1. Today VerifyUser(loginInfo) does the lookup, sets Domain and verifies, which makes two service calls, and no argument can change that. Afterwards the same call does exactly the same. Passing Normal as the second argument sends a request with LoginType Normal and makes only the verification call. With a count of 0, the single-argument form still ends in Normal after its lookup, as it does now.

The explicit form should send whatever type it is given and not check it against the domain. A check would bring back the round trip the caller wants to avoid, and would override the choice in just the case where the name exists on both sides. If the type is wrong for the account, the service's response comes back unchanged, the same way any other verification result is returned. Since the parameter uses the SSO contracts enum that the request is already filled from, no mapping is needed. The summary at the top of the file says VerifyUser asks for a domain-user count first, which will only hold for the single-argument form, so that sentence needs correcting too.

A test should pin down that the single-argument call still picks Domain for a count above zero and Normal otherwise, and that the explicit call sends the given type without any domain lookup. The proxy is called statically here, so checking the absence of the lookup probably needs a stub service endpoint that records its requests.

@@ -4,7 +4,8 @@
  * endpoint from the "SsoServiceAddr" configuration key, checks reachability with Ping, and fixes
  * the app id used for licence lookups. Most methods just build a request object from their
  * arguments and forward it. A few combine calls or post-process results: VerifyUser asks for a
- * domain-user count first, and GetSsoLoginTimeOut parses JSON settings with a fallback value.
+ * domain-user count first unless the caller states the login type, and GetSsoLoginTimeOut parses
+ * JSON settings with a fallback value.
  */
 using HR.Rest.Core.Security.OAuth;
 using Dorlevel.Framework.Resource;
@@ -212,24 +213,29 @@
 
         public static VerifyUserResponse VerifyUser(LoginInfo loginInfo)
         {
-            var request = new VerifyUserRequest()
-            {
-                Username = loginInfo.UserName,
-                Password = loginInfo.Password
-            };
-
             // Costs an extra service round trip before verification; a count above zero selects
             // domain login, otherwise normal login.
-            var domainUserExists = DomainUserExists(loginInfo.UserName);
-
-            if (domainUserExists)
-                request.LoginType = SsoContractsLoginType.Domain;
-            else
-                request.LoginType = SsoContractsLoginType.Normal;
-
-            var result = SsoWebApiProxy.VerifyUser(request);
-
-            return result;
+            var loginType = DomainUserExists(loginInfo.UserName)
+                ? SsoContractsLoginType.Domain
+                : SsoContractsLoginType.Normal;
+
+            return VerifyUser(loginInfo, loginType);
+        }
+
+        /// <summary>
+        /// Verifies the user with the login type stated by the caller. No domain lookup is made,
+        /// so a normal account can be verified even if its name also exists in the domain.
+        /// </summary>
+        public static VerifyUserResponse VerifyUser(LoginInfo loginInfo, SsoContractsLoginType loginType)
+        {
+            var request = new VerifyUserRequest()
+            {
+                Username = loginInfo.UserName,
+                Password = loginInfo.Password,
+                LoginType = loginType
+            };
+
+            return SsoWebApiProxy.VerifyUser(request);
         }
 
         /// <summary>
